The config registry tests only try a null config at the very end, after everything else is checked. They never confirm that a rejected null leaves the stored config, or the fallback default, intact. A set that wipes the value and then throws would still pass.

Both BackupServiceConfigIsKeptInTheRegistry and FilterServiceConfigIsKeptInTheRegistry follow the same order. They read the default, store a marked subclass, check that it is REG_BINARY and that Mark comes back, and only then call the setter with null and expect ArgumentNullException. Nothing is read after that call. So the test pins down the exception type and nothing about what the rejected call did to the registry. If the service deleted or overwrote the value before it threw, the test would not notice. That is the behaviour that matters to anyone relying on the stored config.

I want to check the null rejection in both states the test already sets up. With the key cleared by RegistryScope, a null set must throw and the getter must still give the exact base type. After the marked config is stored, a null set must throw and the getter must still give back the same Mark. Take the backup case. Today, a service that cleared the value and then threw would pass, because the last statement is the Assert.Throws. With the new checks, the following read would give a plain BackupServiceConfig. The cast to MarkedBackupServiceConfig would fail, or Mark would differ from "backup", and the test would fail. In the cleared state, a service that stored some placeholder before throwing would make the IsType check fail.

I could have moved the single Throws line to the start of each test. That covers only the empty state and drops the more useful check against an existing value, so I keep a check in both places. I do not add a ValueKind check after the rejection. Reading Mark back already shows the binary value survived, and in the cleared state the value may not exist, so ValueKind could fail for reasons unrelated to the rejection.

Both tests change in the same way, so each stays self-contained. The comment on the default fallback in the backup test is widened to mention the rejected null. No existing assertion is dropped or loosened: the exception type, the REG_BINARY kind and the Mark round trip are all still asserted.

@@ -68,7 +68,9 @@
 			using (new RegistryScope())
 			{
 				// With the key cleared, the getter falls back to a new default of the exact base
-				// type.
+				// type, and a rejected null config must not change that.
+				Assert.IsType<BackupServiceConfig>(manager.GetBackupServiceConfig());
+				Assert.Throws<ArgumentNullException>(() => manager.SetBackupServiceConfig(null));
 				Assert.IsType<BackupServiceConfig>(manager.GetBackupServiceConfig());
 
 				Assert.True(manager.SetBackupServiceConfig(new MarkedBackupServiceConfig { Mark = "backup" }));
@@ -76,7 +78,10 @@
 				// Stored as REG_BINARY, then read back as the subclass with Mark intact.
 				Assert.Equal(RegistryValueKind.Binary, ValueKind(@"\BackupService", "BackupServiceConfig"));
 				Assert.Equal("backup", ((MarkedBackupServiceConfig)manager.GetBackupServiceConfig()).Mark);
+
+				// Rejecting null must leave the stored config as it was.
 				Assert.Throws<ArgumentNullException>(() => manager.SetBackupServiceConfig(null));
+				Assert.Equal("backup", ((MarkedBackupServiceConfig)manager.GetBackupServiceConfig()).Mark);
 			}
 		}
 
@@ -86,12 +91,17 @@
 			using (new RegistryScope())
 			{
 				Assert.IsType<FilterServiceConfig>(manager.GetFilterServiceConfig());
+				Assert.Throws<ArgumentNullException>(() => manager.SetFilterServiceConfig(null));
+				Assert.IsType<FilterServiceConfig>(manager.GetFilterServiceConfig());
 
 				Assert.True(manager.SetFilterServiceConfig(new MarkedFilterServiceConfig { Mark = "filter" }));
 
 				Assert.Equal(RegistryValueKind.Binary, ValueKind(@"\FilterService", "FilterServiceConfig"));
 				Assert.Equal("filter", ((MarkedFilterServiceConfig)manager.GetFilterServiceConfig()).Mark);
+
+				// Rejecting null must leave the stored config as it was.
 				Assert.Throws<ArgumentNullException>(() => manager.SetFilterServiceConfig(null));
+				Assert.Equal("filter", ((MarkedFilterServiceConfig)manager.GetFilterServiceConfig()).Mark);
 			}
 		}
 
